The settings screen tests leave gaps that real regressions could slip through. Cancelling the tone screen is only tried after picking an entry past the listed tones, so nothing shows that a tone really chosen is dropped. Saving the Sound switch needs its own coverage, off and back on. On the integration screen, the check after a later save ignores the trigger type, and changing that type from the phone on an existing record should be covered too, along with turning beacons on at that point. Please close these gaps and keep every existing check.

The cancel part of the tone test makes all its changes in one run: it taps both switches, opens the picker, picks 9 and cancels. The comment there says 9 lies past the four listed tones. That is a useful odd case, but it is weak evidence about Cancel. A pick outside the list probably leaves the button as it was, so the old tone would be there afterwards whether Cancel works or not.

Take a screen that wrongly stores a tone the moment it is picked. With the saved tone at Chime, the present run picks 9, probably nothing gets chosen, and the reopened screen still reads Chime, so the fault goes unnoticed. If the test picks 3 instead, the button must first read Siren, and after Cancel and reopening it must read Chime. The faulty screen would still read Siren and fail. I want both halves of that: without seeing Siren first, a pick that silently does nothing would pass just as the out-of-range one does.

I put this round ahead of the existing cancel run rather than changing 9 to 3. The out-of-range pick is a case of its own and should stay. At that point the tone screen has just been reopened with Chime on the button, and the new round ends by reopening it again, so the run that follows starts from the same place with the same saved values. Its comment about every change being followed by Cancel also remains true, since it speaks only of its own run.

The Sound switch gets a separate test. In the cancel run it is tapped only to be thrown away, and that says nothing about whether its value is written on save. One tap and a save should bring it back unchecked, and a second tap and save should bring it back checked. Going both ways matters, because a screen that always loads one fixed value would satisfy one of the two checks but not both. I also check Vibration after each save, since two switches side by side are easy to cross when they are stored. This relies on both switches starting out checked, and the test fails plainly if that is ever untrue.

On the integration side, the comparison after the later save covers the Id, the device name and the beacon flag, but leaves out FlicEventType. Only the beacon switch is tapped before that save, so the event type should come through untouched. Suppose the screen sent 0 for it: the present comparison still sees the same Id, Flic B and false, and passes. With the type in the tuple, the expected 2 meets an actual 0 and the test fails. Reopening the screen right after also confirms that the switch comes back unchecked, so the off state is checked on the phone as well as on the server.

That scenario still never changes the trigger type from the phone once a record exists; the only thing tapped before its later save is the beacon switch. I add a second scenario for it. The first save selects position 1 and enters a name but leaves beacons alone, so the record should hold Flic A, 1 and false, and no scanning notification should appear. The next save selects position 2 and turns beacons on, and the record should then hold 2 and true under the same Id and name, with the ongoing notification present.

In that scenario I reopen the screen in its own step and check the unchecked switch before selecting anything. If the screen fills itself from the server, this makes sure the stored values are in place before the test acts on them. I leave the device name alone on the second visit, because typing into a field that already holds text may append rather than replace, and that is a different question from the one this test asks.

The same GET for the user's record would now be needed four times. I move it into one small private helper that returns the parsed object, and both existing reads use it too. It sends the same request with the same token, so those checks read exactly what they read today, and the comparisons stay the visible part of each test.

Both new tests assume that a test starts with a fresh phone and no settings record. The existing first save, which is described as creating the record, probably depends on the same thing, but the base class is worth a look to confirm it. No screen or server code has to change for any of this. If one of the new checks fails, it points at a fault in the app, not at a reason to soften the test.

@@ -13,6 +13,12 @@
     /// <summary>Jobs 15, 16 and 17: the tone, integration and about screens, opened from the main screen's menu.</summary>
     public class SettingsScreensTests : PhoneTest
     {
+        /// <summary>Reads the signed-in user's settings record from the server.</summary>
+        private JObject StoredSettings()
+        {
+            return JObject.Parse(Backend("GET", "/api/settings/user/u-anna", null, "anna"));
+        }
+
         [Fact]
         public void Tone_KeepsSwitchesAndPickedTone_CancelKeepsOldValues()
         {
@@ -26,12 +32,31 @@
             Assert.Contains("sVibration Switch \"Vibration\" [unchecked]", screen);
             Assert.Contains("btnTone Button \"Chime\"", screen);
 
+            // Siren is one of the listed tones, so the button shows it at once. Cancel must still
+            // bring back the saved tone.
+            Assert.Contains("btnTone Button \"Siren\"", Run("tap btnTone", "pick 3"));
+            Assert.Contains("btnTone Button \"Chime\"", Run("tap btnCancel", "menu menuTone"));
+
             // Every change in this run is followed by Cancel, including pick 9, which lies past
             // the four listed tones. The screen must therefore show the saved values again.
             screen = Run("tap sSound", "tap sVibration", "tap btnTone", "pick 9", "tap btnCancel", "menu menuTone");
             Assert.Contains("sVibration Switch \"Vibration\" [unchecked]", screen);
             Assert.Contains("sSound Switch \"Sound\" [checked]", screen);
             Assert.Contains("btnTone Button \"Chime\"", screen);
+        }
+
+        [Fact]
+        public void Tone_SoundSwitch_IsSavedOffAndBackOn()
+        {
+            LoginToMain("anna");
+            // Both switches start out checked. Only Sound is tapped, so Vibration must not move.
+            var screen = Run("menu menuTone", "tap sSound", "tap btnSave", "menu menuTone");
+            Assert.Contains("sSound Switch \"Sound\" [unchecked]", screen);
+            Assert.Contains("sVibration Switch \"Vibration\" [checked]", screen);
+
+            screen = Run("tap sSound", "tap btnSave", "menu menuTone");
+            Assert.Contains("sSound Switch \"Sound\" [checked]", screen);
+            Assert.Contains("sVibration Switch \"Vibration\" [checked]", screen);
         }
 
         [Fact]
@@ -42,7 +67,7 @@
             Assert.Contains("notification 0 \"Beacon scanning\" \"Looking for beacons nearby.\" [ongoing]", screen);
             // Reads the record by user id with anna's token. Its Id is reused below to show that
             // the later save updates the record instead of creating a new one.
-            var created = JObject.Parse(Backend("GET", "/api/settings/user/u-anna", null, "anna"));
+            var created = StoredSettings();
             // Spinner position 1 is stored as FlicEventType 1.
             Assert.Equal(("Flic A", 1, true), ((string)created["DeviceName"], (int)created["FlicEventType"], (bool)created["BeaconsEnabled"]));
 
@@ -57,10 +82,27 @@
 
             // Turning beacons off and saving removes the ongoing scanning notification.
             Assert.DoesNotContain("Beacon scanning", Run("tap beaconsEnabled", "tap btnIntegrationSave"));
-            var updated = JObject.Parse(Backend("GET", "/api/settings/user/u-anna", null, "anna"));
+            var updated = StoredSettings();
             // The Id is the same before and after this save, so the save updated the existing
-            // record.
-            Assert.Equal(((int)created["Id"], "Flic B", false), ((int)updated["Id"], (string)updated["DeviceName"], (bool)updated["BeaconsEnabled"]));
+            // record. Only the switch was tapped, so the event type must stay as it was.
+            Assert.Equal(((int)created["Id"], "Flic B", 2, false), ((int)updated["Id"], (string)updated["DeviceName"], (int)updated["FlicEventType"], (bool)updated["BeaconsEnabled"]));
+            Assert.Contains("beaconsEnabled Switch \"Beacons\" [unchecked]", Run("menu menuIntegration"));
+        }
+
+        [Fact]
+        public void Integration_ChangedTriggerType_UpdatesSameRecord_AndStartsScanning()
+        {
+            LoginToMain("anna");
+            // Beacons start out off, so the first save stores a record without starting a scan.
+            Assert.DoesNotContain("Beacon scanning", Run("menu menuIntegration", "select spTriggerType 1", "type etDeviceName Flic A", "tap btnIntegrationSave"));
+            var created = StoredSettings();
+            Assert.Equal(("Flic A", 1, false), ((string)created["DeviceName"], (int)created["FlicEventType"], (bool)created["BeaconsEnabled"]));
+
+            Assert.Contains("beaconsEnabled Switch \"Beacons\" [unchecked]", Run("menu menuIntegration"));
+            var screen = Run("select spTriggerType 2", "tap beaconsEnabled", "tap btnIntegrationSave");
+            Assert.Contains("notification 0 \"Beacon scanning\" \"Looking for beacons nearby.\" [ongoing]", screen);
+            var updated = StoredSettings();
+            Assert.Equal(((int)created["Id"], "Flic A", 2, true), ((int)updated["Id"], (string)updated["DeviceName"], (int)updated["FlicEventType"], (bool)updated["BeaconsEnabled"]));
         }
 
         [Fact]
